Starting a workflow task again while its previous run is still going puts that earlier run out of reach: a later stop signals and waits for only the newest run. Stopping should reach every unfinished run, so no work carries on unnoticed in the background.

StartAsync disposes `_cts` and puts a new linked source in its place without asking whether the run that used the old source has finished. Dispose does not cancel anything, so a run that took its token from the old source never receives a signal. `_executingTask` is likewise a single field, and StopAsync cancels only the current `_cts` and waits only for that one task. If run A is still looping when run B starts, StopAsync cancels B's source, waits for B and returns while A continues. With the new lines, A's source is kept undisposed beside its task, and StopAsync cancels both sources and waits for both tasks.

The smallest alternative is to cancel the old source just before disposing it, so a restart replaces the earlier run. That would end overlapping runs that are allowed to coexist today, and a run that reads `_cts` afresh would find the new source and miss the signal anyway. I prefer to leave overlap alone and make stopping complete. Each start therefore files the previous task with its source in a list, then disposes and drops the entries whose task has completed. An ordinary restart after a finished run still disposes the old source at once, and the list holds only runs that were unfinished at the latest start.

In StopAsync the 20000 ms delay becomes one shared timeout for all runs, so two stubborn runs do not add up to 40 seconds. Awaiting each task through WhenAny also keeps a failed run from throwing out of the stop, as now. If everything has already completed, no delay is created. What a caller can notice is that a stop may now wait, within that same limit, for an earlier run even when the newest one is done. The list has no lock, and simultaneous start and stop calls are no more coordinated than the existing fields are.

A test should start a task twice with runs that each capture their own token, call StopAsync, and assert that both tokens are cancelled and both runs have ended. A second should let the first run finish before restarting and check that stopping still works without an ObjectDisposedException. A third should have two runs ignore cancellation and confirm that the wait stays near a single timeout.

@@ -9,6 +9,7 @@
     public abstract class ExecutableTask:OutputMergeableTask,IExecutableTask
     {
         private Task _executingTask;
+        private readonly List<KeyValuePair<Task, CancellationTokenSource>> _earlierRuns = new List<KeyValuePair<Task, CancellationTokenSource>>();
         public ExecutableTask()
         {
         }
@@ -24,7 +25,16 @@
             State = GetOption("state", StartupState);
             if(this.State== TaskState.Processing )
             {
-                _cts?.Dispose();
+                // Keep the source of a run that is still executing, so that StopAsync can cancel it
+                if (_executingTask != null)
+                {
+                    _earlierRuns.Add(new KeyValuePair<Task, CancellationTokenSource>(_executingTask, _cts));
+                }
+                foreach (var run in _earlierRuns.FindAll(r => r.Key.IsCompleted))
+                {
+                    run.Value.Dispose();
+                    _earlierRuns.Remove(run);
+                }
                 _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 // Store the task we're executing
                 var wait = GetOption<bool>("wait");
@@ -59,12 +69,19 @@
                 return;
             }
 
-            // Signal cancellation to the executing method
+            // Signal cancellation to the executing method and to earlier runs
+            var running = _earlierRuns.ConvertAll(r => r.Key);
+            running.Add(_executingTask);
             _cts.Cancel();
-            if (!_executingTask.IsCompleted)
+            _earlierRuns.ForEach(r => r.Value.Cancel());
+            if (running.Exists(t => !t.IsCompleted))
             {
-                // Wait until the task completes or the stop token triggers
-                await Task.WhenAny(_executingTask, Task.Delay(20000, cancellationToken));
+                // Wait until every run completes, the time is up or the stop token triggers
+                var timeout = Task.Delay(20000, cancellationToken);
+                foreach (var task in running)
+                {
+                    await Task.WhenAny(task, timeout);
+                }
             }
             // Throw if cancellation triggered
             cancellationToken.ThrowIfCancellationRequested();
